Configuration, scans and tickets only refresh on their own timers: up to 10 seconds for scans and 30 seconds for configuration and tickets. Pushing can be triggered early, but pulling cannot. The three pull loops share one auto-reset wake signal, so a single signal wakes only one of them, and a fast loop can take a signal meant for another. We need a public way to make every pull loop run a fresh pass now, and one call that wakes all four loops. Stopping, paging and retry timeouts must keep working as they do today.

The class runs four loops. Three of them pull configuration, scans and tickets from the server. Between passes each of these sleeps on `CanPull.WaitOne` with a timeout: 10000 ms for scans and 30000 ms for tickets and configuration. The push loop sleeps on `CanPush.WaitOne(5000)`, and callers can cut that short through the public `SetCanPush`. On the pull side there is no public method at all. `CanPull` is a protected `AutoResetEvent`, and the comment on it already names the problem: one `Set` releases one waiter, and three loops wait on it. Stop works around this by setting `CanPull` again every 10 ms until each thread has joined.

So code that knows the server has new tickets or a new configuration, after a login or a manual refresh for example, has no good way to ask for a pull. Exposing `CanPull` and calling `Set` three times would not be reliable either. Suppose the configuration and scans loops are both waiting and the tickets loop is in the middle of a pass. The first `Set` wakes one waiter and the second wakes the other. If the woken configuration loop finishes a quick pass and returns to `CanPull.WaitOne(30000)` before the third `Set`, that third signal goes to configuration again. The tickets loop then reaches its wait with nothing pending and sleeps the full 30 seconds. The outcome depends on timing, and the loop that misses out is unpredictable.

The root cause is that one auto-reset event stands in for three independent waits. I will give each pull loop its own `AutoResetEvent`: `CanPullConfiguration`, `CanPullScans` and `CanPullTickets`. A new public `SetCanPull` sets all three. Each loop consumes only its own event, so one call reaches every loop regardless of timing. If a loop is mid-pass when the request arrives, its event stays signalled. The wait after that pass returns at once and the loop pulls again. That is what I want, because the request may describe data the running pass has already missed.

I considered two alternatives. One was a single `ManualResetEvent` for pulling. That would need someone to decide when to reset it, and a loop that reset it could erase the signal before a sibling had seen it, which is the same race in another form. The other was a counter plus a lock and `Monitor.Pulse`. That would replace a mechanism the file already uses well for pushing. Separate auto-reset events follow the existing `CanPush` pattern exactly, which keeps the pull side and the push side easy to compare.

I am not removing `CanPull`. It is protected and the class is public and unsealed, so a subclass may set it or wait on it. Each pull loop will wait on both its own event and the shared one, using `WaitHandle.WaitAny` in a small protected helper, `WaitForPull`. Anything that sets `CanPull` still wakes one pull loop, just as it does now. When both handles are signalled, `WaitAny` reports the lowest index and consumes only that handle. I put the loop's own event first, so the shared signal stays available for a sibling.

The helper returns whether a signal woke it. The loops ignore the result today, as they ignore the return of `WaitOne`. The flag is cheap to provide and keeps the helper honest about what happened. Timeouts stay exactly where they are: 10000 for scans and 30000 for tickets and configuration. Only the handle being waited on changes.

Paging behaviour stays the same. The scan and ticket loops still skip the wait entirely while `response.HasMoreItems` is true. A `SetCanPull` that arrives during paging stays pending, so the first wait after the last page returns immediately and gives one extra pass. I accept that. It is one extra request after an explicit ask, and the alternative is silently dropping a request that arrived during paging.

Stop needs to wake the new events as well. The thread fields are cleared first and each worker checks its field before it waits. With per-loop events a single `Set` would reach each worker, but I keep the 10 ms retry loop as it is and just set all five events on each attempt. `CanPull` is still set there, because a subclass might have its own waiter on it. Extra `Set` calls on an event whose worker has already exited cost nothing. The comment in that loop currently says both events are set because the pull loops share `CanPull`, so it has to be reworded to describe the new set of events.

A stale signal can survive a Stop and carry into the next `Start`. After Stop, the per-loop events may be left signalled. New threads would then consume that signal at their first wait and run one early pass. The present code has the same property with `CanPull` and `CanPush`. I do not reset the events in `Start`, because `Start` can also be called while the old workers are still running, and a reset there could throw away a genuine pending `SetCanPull`. One early pass is harmless.

Besides `SetCanPull`, I am adding `SetCanSync`, which calls `SetCanPull` and then `SetCanPush`. The need was one call that brings everything up to date, and without it every caller would have to remember both methods. `SetCanPush` stays as it is, so the existing `syncer.SetCanPush()` call site in Operation behaves as before. The health page reads `IsOnline` and `Server.LastSynced`, and neither of those changes meaning. A loop woken early still records its flag and calls `OnSynced`, so `LastSynced` simply updates sooner.

Several comments have to follow the change. The header currently says Stop keeps signalling `CanPull` and `CanPush`. It will instead describe the per-loop events and the three wake methods. The comment on the event fields will explain that `CanPull` remains shared and is kept for direct use. The scan loop's comment says it waits "until CanPull is set", and it will name both handles. Without these updates the header and the scan-loop comment would describe behaviour that no longer exists.

Here is a concrete case. The tickets loop has just finished a pass with `HasMoreItems` false and is inside `CanPull.WaitOne(30000)`. Today the only way to wake it is a `Set` on the shared event, and that may release the configuration or scans loop instead, leaving tickets asleep for up to 30 s. With the change, `SetCanPull` sets `CanPullTickets`, `WaitForPull(CanPullTickets, 30000)` returns true almost at once, and `PullTickets` runs again. In the other direction, if nobody calls anything, `WaitAny` times out after 30000 ms and returns `WaitHandle.WaitTimeout`, so the helper returns false and the loop runs on the same schedule as today.

A test should call `SetCanPull` while all three pull loops are waiting and check that each of `PullConfiguration`, `PullScans` and `PullTickets` is called again well before 10 s. It should repeat the check with one loop busy in a slow pass and confirm that this loop starts another pass as soon as the first ends. It should check that `Stop` still returns promptly after a `SetCanPull` and while loops are waiting on their own events. It should also check that setting the protected `CanPull` directly from a subclass still wakes exactly one pull loop.

@@ -3,8 +3,11 @@
  * pushes scans to it. Each loop records whether its last pass succeeded in its own flag, and
  * IsOnline is true only when all four flags are true. After every pass, a loop calls OnSynced,
  * which stamps and stores Server.LastSynced only while IsOnline holds. A loop keeps running while
- * its thread field is non-null. Stop clears those fields and keeps signalling CanPull and CanPush
- * so sleeping workers wake, see the null and exit. Failures go through HandleError, which keeps
+ * its thread field is non-null. Each pull loop sleeps on its own wake event as well as the shared
+ * CanPull, and the push loop sleeps on CanPush. SetCanPull wakes all three pull loops, SetCanPush
+ * the push loop and SetCanSync all four. Stop clears the thread fields and keeps signalling every
+ * wake event so sleeping workers wake, see the null and exit. Failures go through HandleError,
+ * which keeps
  * timeouts and 401 responses from reaching SyncError.
  */
 using System;
@@ -33,6 +36,27 @@
       CanPush.Set();
     }
 
+    /// <summary>
+    /// Wakes all three pull loops before their waits end, so configuration, scans and tickets are
+    /// pulled again without waiting out the 10 s and 30 s timeouts. A loop that is busy with a pass
+    /// keeps the signal and starts another pass as soon as the current one finishes.
+    /// </summary>
+    public void SetCanPull()
+    {
+      CanPullConfiguration.Set();
+      CanPullScans.Set();
+      CanPullTickets.Set();
+    }
+
+    /// <summary>
+    /// Wakes every loop, pull and push alike, so everything is brought up to date with one call.
+    /// </summary>
+    public void SetCanSync()
+    {
+      SetCanPull();
+      SetCanPush();
+    }
+
     public bool IsOnline
     {
       get
@@ -50,11 +74,22 @@
     protected Thread ticketThread;
     protected Thread pushThread;
     /// <summary>
-    /// An AutoResetEvent releases one waiter per Set. CanPull is shared by three pull loops, so a
-    /// single Set wakes only one of them.
+    /// An AutoResetEvent releases one waiter per Set, and a Set with no waiter stays signalled until
+    /// the next wait consumes it. CanPush belongs to the push loop alone.
     /// </summary>
     protected AutoResetEvent CanPush = new AutoResetEvent(false);
+    /// <summary>
+    /// CanPull is still shared by the three pull loops, so a single Set wakes only one of them. It is
+    /// kept for code that signals it directly; SetCanPull uses the per-loop events below instead.
+    /// </summary>
     protected AutoResetEvent CanPull = new AutoResetEvent(false);
+    /// <summary>
+    /// One wake event per pull loop, so a request to pull reaches every loop instead of whichever
+    /// loop happens to be waiting first.
+    /// </summary>
+    protected AutoResetEvent CanPullConfiguration = new AutoResetEvent(false);
+    protected AutoResetEvent CanPullScans = new AutoResetEvent(false);
+    protected AutoResetEvent CanPullTickets = new AutoResetEvent(false);
 
     public Syncer(Operation operation, Server server)
     {
@@ -130,10 +165,14 @@
 
       foreach (var thread in threads) {
         while (true) {
-          // Both events are set on every 10 ms attempt because each Set wakes at most one waiter,
-          // and the pull loops share CanPull.
+          // Every wake event is set on each 10 ms attempt. The per-loop events reach their own
+          // worker, and the shared CanPull is still set for any code that waits on it. Repeating
+          // the signals costs nothing while a worker is still finishing its pass.
           CanPull.Set();
           CanPush.Set();
+          CanPullConfiguration.Set();
+          CanPullScans.Set();
+          CanPullTickets.Set();
           // Join(10) returns true once the thread has ended. A null entry means that worker was
           // never created.
           if (thread == null || thread.Join(10)) {
@@ -158,9 +197,10 @@
           OnSynced();
         }
         // After a full page (HasMoreItems), the next page is pulled at once. Otherwise, including
-        // a failure that leaves response null, the loop waits up to 10 s or until CanPull is set.
+        // a failure that leaves response null, the loop waits up to 10 s or until CanPullScans or
+        // CanPull is set.
         if (scanThread != null && (response == null || !response.HasMoreItems)) {
-          CanPull.WaitOne(10000);
+          WaitForPull(CanPullScans, 10000);
         }
       }
     }
@@ -189,6 +229,17 @@
       } catch {
         // ignore
       }
+    }
+
+    /// <summary>
+    /// Waits until the loop's own event or the shared CanPull is set, or until the timeout ends.
+    /// The loop's own event comes first, so when both are signalled only it is consumed and CanPull
+    /// stays set for another pull loop. Returns true when woken by a signal and false on timeout.
+    /// </summary>
+    protected bool WaitForPull(AutoResetEvent canPullThis, int millisecondsTimeout)
+    {
+      var index = WaitHandle.WaitAny(new WaitHandle[] { canPullThis, CanPull }, millisecondsTimeout);
+      return index != WaitHandle.WaitTimeout;
     }
 
     protected void PushScansWorker()
@@ -232,7 +283,7 @@
           OnSynced();
         }
         if (ticketThread != null && (response == null || !response.HasMoreItems)) {
-          CanPull.WaitOne(30000);
+          WaitForPull(CanPullTickets, 30000);
         }
       }
     }
@@ -293,7 +344,7 @@
           OnSynced();
         }
         if (configurationThread != null) {
-          CanPull.WaitOne(30000);
+          WaitForPull(CanPullConfiguration, 30000);
         }
       }
     }
